The add-photo dialog only accepts a picture through the file picker. Someone who already has the folder open beside the program must browse to the same place again for every photo, which is slow when an inspection has many.

It should be possible to drop a PNG or JPEG file from the file manager anywhere on the dialog, including over the description box, with the same result as picking it. Anything other than one such file should be refused, with the pointer showing so during the drag. Browsing and dragging text in the description box should work as before.

Today the only way a picture gets into this dialog is SelectImageButton_Click. It opens an OpenFileDialog and, when that returns true, sets ImagePath and PictureName, loads the preview, fills the description with the file name and selects that text. The constructor does nothing beyond InitializeComponent, so unless the markup sets up dropping, which I think unlikely, a file dragged over the window is simply refused.

Everything a drop has to do already stands in the body of that handler, but it is tied to dlg.FileName. I want one routine that takes a path and performs those steps, called from both routes. Copying them into a drop handler would be shorter to write, but the two routes could then drift apart, and the request is precisely that they give the same result. The order of the steps stays as it is, so browsing behaves as it does now.

The whole window should be the target, not just the preview. An Image with no source has no size to aim at, so a target there would be missing exactly when the dialog is empty. That means setting AllowDrop on the window, which its children inherit. I do this in the constructor next to the event subscriptions, because that keeps the feature in one place and needs nothing from the markup.

The description box complicates this. A WPF TextBox takes part in drag and drop itself and marks the events handled, and it has no use for files, so an ordinary DragOver handler on the window would never run while the pointer is over it. The preview events tunnel from the window downwards, so handling PreviewDragOver and PreviewDrop there lets files be accepted over the text box too. When the data holds no files, the preview pass returns without touching the event, and text dragging in the box carries on.

There is a trap on the other side of that. Once the window allows drops, a text drag over its empty area reaches WPF's default handling, which may offer a move. If someone dragged the description out of its box and let go beside it, the source could then delete the text. So the same handler also listens to the bubbling DragOver, which only arrives when no control has taken the event, and there it sets the effect to None. One handler with a check on RoutedEvent covers both passes.

What counts as a picture should match the picker's filter: png, jpeg and jpg, compared without regard to case, since cameras often write upper-case extensions. Several files at once are refused because the dialog holds a single ImagePath, and silently taking the first would be a guess. A folder may carry a name ending in .png, so I also require File.Exists. The filter string stays as it is; the extension list sits beside it as a second statement of the same types, and a comment says they belong together.

The drop itself arrives while the source program is still waiting for its drag to finish. Loading the bitmap there would hold that program up, and an exception from a damaged picture could get lost in the OLE call instead of surfacing as it does from the button. I therefore only record the path and report Copy, so that the source never believes its file was moved, and queue the real work on the Dispatcher. The queued step activates the window first, because the file manager usually has the foreground, and the selected description is only useful if typing reaches it.

As an example, take C:\Pics\hook.JPG. Dropped today, it leaves ImagePath null and the dialog empty. Afterwards, ImagePath is that full path, PictureName and the description are both hook.JPG, and the description is selected, just as if it had been picked. Dropping hook.JPG together with rope.png yields no path, so the effect is None and whatever was chosen before remains. The callers read ImagePath, PictureName or the list from GetSelectedImagesData, and a dropped file gives them the same kind of values as a picked one.

A test should pin down the acceptance rule: one file with each extension in either case, one .txt file, two pictures, a folder called x.png, and plain text. The rest is best checked by hand: a drop over the description box, a drop that replaces an earlier choice, text dragged within the box, and text released on the empty part of the window, which must stay in the box.

@@ -2,10 +2,12 @@
  * Modal dialog for choosing one PNG or JPEG picture and describing it. Selecting a file shows a
  * preview and pre-fills the description with the file name, selected so that typing replaces it.
  * Add requires a file, stores the description and makes ShowDialog return true.
+ * Instead of browsing, one picture file can also be dropped anywhere on the window.
  */
 using Microsoft.Win32;
 using System;
 using System.IO;
+using System.Linq;
 using System.Windows;
 using System.Windows.Media.Imaging;
 
@@ -16,6 +18,9 @@
     /// </summary>
     public partial class frmAddPhotos : Window
     {
+        // File types accepted by a drop; keep in step with the filter of the file dialog.
+        private static readonly string[] PictureExtensions = { ".png", ".jpeg", ".jpg" };
+
         public string ImagePath { get; set; }
         public string PictureName { get; set; }
         public string Description { get; set; }
@@ -23,6 +28,12 @@
         public frmAddPhotos()
         {
             InitializeComponent();
+
+            AllowDrop = true;
+            // The preview events are needed because the text box handles drags over it itself.
+            PreviewDragOver += Window_DragOver;
+            DragOver += Window_DragOver;
+            PreviewDrop += Window_PreviewDrop;
         }
 
         private void SelectImageButton_Click(object sender, RoutedEventArgs e)
@@ -31,15 +42,54 @@
             dlg.Filter = "Image files (*.png;*.jpeg;*.jpg)|*.png;*.jpeg;*.jpg";
             if (dlg.ShowDialog() == true)
             {
-                ImagePath = dlg.FileName;
-                PictureName = Path.GetFileName(ImagePath);
-                // The preview is loaded from a URI built from the full local path of the chosen
-                // file.
-                SelectedImage.Source = new BitmapImage(new Uri(ImagePath));
-                DescriptionTextBox.Text = PictureName;
-                DescriptionTextBox.Focus();
-                DescriptionTextBox.SelectAll();
+                UsePicture(dlg.FileName);
             }
+        }
+
+        private void UsePicture(string path)
+        {
+            ImagePath = path;
+            PictureName = Path.GetFileName(ImagePath);
+            // The preview is loaded from a URI built from the full local path of the chosen file.
+            SelectedImage.Source = new BitmapImage(new Uri(ImagePath));
+            DescriptionTextBox.Text = PictureName;
+            DescriptionTextBox.Focus();
+            DescriptionTextBox.SelectAll();
+        }
+
+        // Path of the dragged picture, or null unless the data is exactly one picture file.
+        private static string GetDroppedPicture(IDataObject data)
+        {
+            var files = data.GetData(DataFormats.FileDrop) as string[];
+            bool accepted = files != null && files.Length == 1 && File.Exists(files[0])
+                && PictureExtensions.Contains(Path.GetExtension(files[0]), StringComparer.OrdinalIgnoreCase);
+            return accepted ? files[0] : null;
+        }
+
+        private void Window_DragOver(object sender, DragEventArgs e)
+        {
+            // Other data, such as text, is offered to the text box first and refused elsewhere.
+            if (e.RoutedEvent == PreviewDragOverEvent && !e.Data.GetDataPresent(DataFormats.FileDrop))
+                return;
+
+            e.Effects = GetDroppedPicture(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void Window_PreviewDrop(object sender, DragEventArgs e)
+        {
+            string path = GetDroppedPicture(e.Data);
+            if (path == null)
+                return;
+
+            e.Effects = DragDropEffects.Copy;
+            e.Handled = true;
+            // Loading waits until the drag has ended, so the source program is not held up.
+            Dispatcher.BeginInvoke(new Action(() =>
+            {
+                Activate();
+                UsePicture(path);
+            }));
         }
 
         private void AddButton_Click(object sender, RoutedEventArgs e)
